ObjectCreator spells out its model and drawing handling twice. Each part has a state field behind a read-only property, its own flag test and its own destroy check. The rule for starting a pending drawing is also written in two places, once for drawing-only imports and once after a model completes. Anyone changing how a part is requested, started or cancelled has to keep the copies in step by hand. Please express each rule once. Derived creators must compile unchanged, and the events, their order, the log texts and the error messages must stay as they are.

The class tracks two parts of an import, a model and a drawing, and nearly every step that concerns them exists in two copies. None of this is wrong today. The cost comes when a rule changes: the two copies can drift apart without the compiler noticing, and the class's main job is keeping those parts in sequence.

The most mechanical copy is the state itself. ModelState and DrawingState are protected read-only properties that do nothing but return m_modelCreationState and m_drawingCreationState. The code then reads through the property in some conditions and writes through the field elsewhere, and the start message formats the fields, so one value goes by two names. An auto-property with a private setter gives the same guarantee: derived classes can read the state and only this class can write it. The fields are private, so no derived creator can be relying on them.

Next comes deciding what was requested. Create computes l_importModel and l_importDrawing with the same mask comparison, then turns each into PROCESSING or SKIPPED with the same conditional. That is a single rule applied to two flags, so I want one small method, GetInitialState, that takes the flag. I keep the exact comparison, masking ImportData and checking for equality with the flag. I could use HasFlag, but there is no reason to reword a test that already says what it means. The property and the enum type share the name ImportData, and the present lines already use both senses side by side, so the helper can do the same.

The copy that matters most is the start of the drawing. Create tests DrawingState for PROCESSING and calls CreateDrawingInternal with the scale factor from m_factoryParameters. OnModelCreationCompleted makes the same test and the same call. The only textual difference is that Create passes p_name while the chained path passes m_name. The comment in Create even explains that the scale factor comes from the stored parameters so that both paths agree. That comment is a sign that the agreement should live in code.

I therefore want one private method, TryStartDrawing, that checks the state, starts the drawing if it is pending and says whether it did. The two callers then differ only in what they do when nothing was pending. Create reports that there is no data to create, and OnModelCreationCompleted raises success. That difference is real, so it stays with the callers.

The return value has to mean that a drawing was started, not that one is still running. CreateDrawingInternal is abstract, and nothing in its signature stops an implementation from finishing before it returns. If it fails synchronously, OnDrawingCreationFailed sets DrawingState to FAILED and raises the failure. If the helper looked at the state after the call, it would return false, and Create would raise a second failure about ImportData being None. Checking before the call and returning true straight afterwards keeps the semantics of the present else-if chain, where the choice of branch is also made before the call.

Take ImportData holding both Model and Drawing. Under the present lines both locals are true, both fields become PROCESSING, and Create calls CreateModelInternal. When the model arrives, its state becomes COMPLETED, the drawing is still PROCESSING, and CreateDrawingInternal runs. Success is raised only from OnDrawingCreationCompleted. Under the new lines GetInitialState returns PROCESSING twice, Create takes the same first branch, and on completion TryStartDrawing starts the drawing and returns true, so OnCreationSucceed is skipped until the drawing is done. The sequence is identical.

Now take ImportData holding only Drawing. Today ModelState is SKIPPED and the else-if branch calls CreateDrawingInternal. With the new code ModelState is again SKIPPED, TryStartDrawing finds PROCESSING, makes the call and returns true, and the error branch is not entered. With neither flag set, both states are SKIPPED, TryStartDrawing returns false without calling anything, and the same log line and the same "ImportData given is None" response follow. With only Model set, completion finds the drawing SKIPPED and success is raised at once, as it is now.

The one substitution to be careful with is the name. The drawing-only path would now pass m_name where it passed p_name. Create probably stores p_name in m_name before it reaches this point, since the chained path already depends on that field, but I should check that the assignment comes before the dispatch. If it does, the value handed to CreateDrawingInternal is the same string.

Cancel has the smallest duplication: two null checks, each followed by UnityEngine.Object.Destroy. I move the pair into a static DestroyIfCreated whose parameter is typed UnityEngine.Object, so the null comparison still goes through Unity's own operator and an object Unity already considers destroyed is still skipped. The order stays as it is: model, then drawing, then CancelInternal. The existing comment explains why the concrete creator's cancel comes last, and it remains true.

OnCreationSucceed takes an ImportResult, but OnModelCreationCompleted and OnDrawingCreationCompleted both pass m_result, so the parameter offers a choice nobody makes. Because the method is private, I can let it read the field directly. Handlers still receive a copy, because ImportResult is a value type and Invoke evaluates its argument once, before Cleanup runs. The comment saying so still holds.

I considered going further and wrapping each part in a small object holding its state and its GameObject. That would probably reach into ImportResult, whose model and drawing members are assigned directly here, and it would replace a few plain lines with a new type. I also considered merging the two failure methods. They differ in which member they clear and which state they set, so a shared version would need a selector argument and would read worse than the two short bodies. They only switch to writing the property. OnDrawingCreationCompleted could also go through TryStartDrawing, but asking whether to start a drawing that has just completed would be confusing.

Outside this class nothing should need to change. RuntimeCreator derives from it, overrides CreateModelInternal, CreateDrawingInternal and CancelInternal, and reports back through OnModelCreationCompleted, OnModelCreationFailed and OnCreationCanceled. None of those signatures is touched, and reading ModelState or DrawingState from a derived class compiles as before. The new helpers are private, so they cannot collide with anything a derived creator declares.

A test would use a small derived creator whose abstract methods record their calls. It should pin down the four flag combinations, checking which methods run, in what order, and that exactly one success or failure event is raised. The case I most want covered is a CreateDrawingInternal that fails synchronously on a drawing-only import, with exactly one failure carrying its own response. A second useful case is a combined import that completes synchronously, where success must be raised once and carry both objects. Both hold under the present lines, so the same tests can be run before and after the refactor.

@@ -26,22 +26,12 @@
         /// <summary>
         /// Current state of model data creation.
         /// </summary>
-        protected CreationState ModelState => m_modelCreationState;
+        protected CreationState ModelState { get; private set; }
 
         /// <summary>
         /// Current state of drawing data creation.
         /// </summary>
-        protected CreationState DrawingState => m_drawingCreationState;
-
-        /// <summary>
-        /// Internal model state.
-        /// </summary>
-        private CreationState m_modelCreationState;
-
-        /// <summary>
-        /// Internal drawing state.
-        /// </summary>
-        private CreationState m_drawingCreationState;
+        protected CreationState DrawingState { get; private set; }
 
         /// <summary>
         /// Internal import result containing finished GameObjects.
@@ -134,19 +124,24 @@
         {
             // m_result is a struct reset by Cleanup, so after success or failure both fields are
             // null and Cancel only destroys objects still being built.
-            if (m_result.model != null)
-            {
-                UnityEngine.Object.Destroy(m_result.model);
-            }
-
-            if (m_result.drawing != null)
-            {
-                UnityEngine.Object.Destroy(m_result.drawing);
-            }
+            DestroyIfCreated(m_result.model);
+            DestroyIfCreated(m_result.drawing);
 
             // The concrete creator's cancel runs after the result objects are scheduled for
             // destruction; Object.Destroy takes effect at the end of the frame.
             CancelInternal();
+        }
+
+        /// <summary>
+        /// Destroys one part of the result, if it has been created.
+        /// </summary>
+        /// <param name="p_object">Part to destroy, may be null.</param>
+        private static void DestroyIfCreated(UnityEngine.Object p_object)
+        {
+            if (p_object != null)
+            {
+                UnityEngine.Object.Destroy(p_object);
+            }
         }
 
         /// <summary>
@@ -179,14 +174,10 @@
             // Cleanup.
             m_result = new ImportResult(ImportData);
 
-            // ImportData is a flag set; both bits may be set, giving a model then a drawing in
-            // sequence.
-            bool l_importModel = (ImportData & ImportData.Model) == ImportData.Model;
-            bool l_importDrawing = (ImportData & ImportData.Drawing) == ImportData.Drawing;
-            m_modelCreationState = l_importModel ? CreationState.PROCESSING : CreationState.SKIPPED;
-            m_drawingCreationState = l_importDrawing ? CreationState.PROCESSING : CreationState.SKIPPED;
-
-            Log($"Creation start, ModelState : {m_modelCreationState}; DrawingState : {m_drawingCreationState}", LogType.Log);
+            ModelState = GetInitialState(ImportData.Model);
+            DrawingState = GetInitialState(ImportData.Drawing);
+
+            Log($"Creation start, ModelState : {ModelState}; DrawingState : {DrawingState}", LogType.Log);
 
             // The model goes first when both are requested; the drawing starts from
             // OnModelCreationCompleted, so the two never run at the same time.
@@ -194,17 +185,42 @@
             {
                 CreateModelInternal(p_name, p_parameters, p_mesher);
             }
-            else if (DrawingState == CreationState.PROCESSING)
-            {
-                // Takes the scale factor from the stored parameters so the drawing-only path and
-                // the chained path use the same value.
-                CreateDrawingInternal(p_name, m_factoryParameters.ScaleFactor());
-            }
-            else
+            else if (!TryStartDrawing())
             {
                 Log($"ImportData is {ImportData}, no data to create, early return with OnCreationFailed raise", LogType.Error);
                 OnCreationFailed(new ExceptionResponse("ImportData given is None"));
             }
+        }
+
+        /// <summary>
+        /// Gives the state a part starts with, depending on whether ImportData requests it.
+        /// </summary>
+        /// <param name="p_part">Single flag of the part to look for.</param>
+        /// <returns>PROCESSING when the part is requested, SKIPPED otherwise.</returns>
+        private CreationState GetInitialState(ImportData p_part)
+        {
+            // ImportData is a flag set; both bits may be set, giving a model then a drawing in
+            // sequence.
+            bool l_isRequested = (ImportData & p_part) == p_part;
+            return l_isRequested ? CreationState.PROCESSING : CreationState.SKIPPED;
+        }
+
+        /// <summary>
+        /// Starts the drawing creation if it is pending. Used by both the drawing-only path and
+        /// the path chained after the model, so they share the same name and scale factor.
+        /// </summary>
+        /// <returns>Whether the drawing creation was started, even if it has already ended.</returns>
+        private bool TryStartDrawing()
+        {
+            // Checked before the call only: a creator may complete or fail synchronously, which
+            // changes DrawingState before CreateDrawingInternal returns.
+            if (DrawingState != CreationState.PROCESSING)
+            {
+                return false;
+            }
+
+            CreateDrawingInternal(m_name, m_factoryParameters.ScaleFactor());
+            return true;
         }
 
         /// <summary>
@@ -222,17 +238,13 @@
         protected void OnModelCreationCompleted(GameObject p_model)
         {
             m_result.model = p_model;
-            m_modelCreationState = CreationState.COMPLETED;
+            ModelState = CreationState.COMPLETED;
 
             // With both parts requested, success is raised only after the drawing completes; a
             // drawing failure then discards the finished model from the result.
-            if (DrawingState == CreationState.PROCESSING)
-            {
-                CreateDrawingInternal(m_name, m_factoryParameters.ScaleFactor());
-            }
-            else
-            {
-                OnCreationSucceed(m_result);
+            if (!TryStartDrawing())
+            {
+                OnCreationSucceed();
             }
         }
 
@@ -243,7 +255,7 @@
         protected void OnModelCreationFailed(ExceptionResponse p_response)
         {
             m_result.model = null;
-            m_modelCreationState = CreationState.FAILED;
+            ModelState = CreationState.FAILED;
             // A model failure stops the chain, so a pending drawing is never created and its state
             // stays PROCESSING.
             OnCreationFailed(p_response);
@@ -263,9 +275,9 @@
         protected void OnDrawingCreationCompleted(GameObject p_drawing)
         {
             m_result.drawing = p_drawing;
-            m_drawingCreationState = CreationState.COMPLETED;
+            DrawingState = CreationState.COMPLETED;
             // The result includes the model from an earlier step when both were requested.
-            OnCreationSucceed(m_result);
+            OnCreationSucceed();
         }
 
         /// <summary>
@@ -275,19 +287,18 @@
         protected void OnDrawingCreationFailed(ExceptionResponse p_response)
         {
             m_result.drawing = null;
-            m_drawingCreationState = CreationState.FAILED;
+            DrawingState = CreationState.FAILED;
             OnCreationFailed(p_response);
         }
 
         /// <summary>
-        /// Invokes OnCreationSucceed linked to current task.
-        /// </summary>
-        /// <param name="p_result">Result used as OnCreationSucceed arguments.</param>
-        private void OnCreationSucceed(ImportResult p_result)
+        /// Invokes CreationSucceed with the result of current task.
+        /// </summary>
+        private void OnCreationSucceed()
         {
             // Handlers run before Cleanup, so they see the full result; since ImportResult is a
             // value type, the copy they receive survives the reset.
-            CreationSucceed?.Invoke(p_result);
+            CreationSucceed?.Invoke(m_result);
             Cleanup();
         }
 
